Saving calendar options for a user who has no live row yet is not safe when two requests arrive together. Both can insert a row, and later loads then return the options from the older row, so the newer save silently disappears. Code that loads the options, changes one value and saves the result can also overwrite a save made in between. Each user should end up with a single live row, however saves overlap, and callers need a way to derive new options from the stored ones in one uninterrupted step. Overlapping saves may wait for each other. Existing calls and the stored format must stay as they are.

The live options are meant to be one DIS_OPTIONS_WEB row per user with IS_FILTER = 'N'. Save tries to maintain that with two independent statements: an UPDATE and, when updated is 0, an INSERT. No transaction joins them, and the UPDATE leaves no lock behind when it matches nothing. The rule of one row per user therefore holds only when a user's first saves do not overlap.

Take user 7 with no live row and two browser tabs that save at the same moment. Under the present lines both UPDATE statements return 0 and both requests insert, say as ID_OPTION 41 and then 42. LoadOn selects TOP 1 ordered by ID_OPTION, so it returns the JSON from row 41, although row 42 holds the later save. The second tab's choice is gone without any error. The next save hides the damage, because its UPDATE matches both rows and writes the same JSON to each, but the duplicate remains.

The second weakness lies in how the class is used. The calendar controller saves options whose FiltroId comes from a fresh Load, and elsewhere it loads the current options before saving. Suppose FiltroId is 3 when one request loads it, and another request stores 5 before the first one saves. The first request then writes 3 back. A safer Save cannot prevent this, because the stale value was read before Save was called. The read and the write have to share one transaction, and this class is the natural place to offer that.

For the first problem I run the UPDATE and the INSERT in one transaction and put UPDLOCK and HOLDLOCK on the UPDATE. HOLDLOCK keeps the range protected until commit even when no row matches, and UPDLOCK makes a second writer wait at the start instead of letting both in and deadlocking on the INSERT. In the example, the second tab waits for the first commit, finds row 41, gets 1 from its UPDATE and skips the INSERT. A later load returns the second tab's options from the only row.

For the second problem I add Update, which takes a function from the current options to the new ones. It reads the row under the same two hints, calls the function, writes the result and commits, then returns what it stored. In the FiltroId example, if the other request commits first, the function receives 5 and keeps it. If Update gets the lock first, the other write waits and lands afterwards. In neither order is 3 restored over 5.

The obvious shortcut is to express Save as an Update that ignores its argument, but I keep them apart. Update has to pass the stored JSON through CalendarOptions.FromJson, whereas Save never reads that text today. If a row held JSON that cannot be parsed, a Save built on Update could fail where the present one simply overwrites it. Both methods therefore share only the writing helper and the one that opens the connection. I also considered catching a duplicate-key error and retrying, but that needs a unique index, and nothing in these statements suggests there is one.

Reading should behave exactly as before for existing callers. LoadOn keeps its signature, because the filters repository calls it with its own connection, and it still sends the same SELECT without lock hints. It delegates to a private ReadLive, which Update calls with the locking SELECT and its transaction. Blank or missing JSON still leads to CalendarOptions.DefaultFor in both cases, so an Update for a user with no row starts from the defaults and inserts the result. The locking SELECT keeps the ID_OPTION order, so it picks the same row as LoadOn if duplicates already exist.

Opening the connection needs some care. Dapper opens a closed connection by itself for a single command, but BeginTransaction requires one that is already open. I do not want to assume which state the factory returns, so a small helper opens the connection only when its State is not Open. If the function passed to Update throws, the transaction is disposed without a commit and nothing is stored. That function runs while the locks are held, so its comment says that it must be quick and must not write calendar options itself: a nested Save for the same user would use another connection and wait on its own caller.

Some limits remain. I leave existing duplicates alone, since the UPDATE keeps them identical and deleting rows goes beyond what is needed. How many rows the hints lock depends on an index that covers ID_UTENTE, which has to be checked; without one, saves by different users would probably wait for each other briefly. The controller paths that load and then save gain the stronger guarantee only once they call Update.

The tests need a real SQL Server, because the behaviour comes from its locking. One should release two first saves for the same user together and assert a single row with IS_FILTER = 'N'. Another should hold an Update inside its function, start a Save from a second connection, and check that the Save completes only after the commit and that its options are the final ones. A third should throw from the function and find the stored JSON unchanged. A simple sequential Save followed by Load should also still return the saved options.

@@ -1,7 +1,9 @@
 /*
  * The user's live calendar options: one DIS_OPTIONS_WEB row per user with IS_FILTER = 'N' holding
  * the options as JSON (saved views are the IS_FILTER = 'Y' rows, see CalendarFiltersRepository).
- * A user with no row gets CalendarOptions.DefaultFor. Also answers which users' agendas the caller
+ * A user with no row gets CalendarOptions.DefaultFor. Writes made here lock the user's live row, or
+ * the gap where it would go, so overlapping saves never insert it twice and Update can derive new
+ * options from the stored ones without losing a save. Also answers which users' agendas the caller
  * may see (own, the notice-board user and those granted in NGT_DISPOSIZIONI_PRIVILEGI, or every
  * active user with MENU_PERS1) and which QApps the caller may pick.
  */
@@ -15,6 +17,13 @@
 {
     private readonly IDbConnectionFactory _db = db;
 
+    private const string LiveOptionsSql =
+        "SELECT TOP 1 OPTIONS_JSON FROM DIS_OPTIONS_WEB WHERE ID_UTENTE = @userId AND IS_FILTER = 'N' ORDER BY ID_OPTION";
+
+    // Same row as LiveOptionsSql, kept locked against other writers until the transaction ends.
+    private const string LockedLiveOptionsSql =
+        "SELECT TOP 1 OPTIONS_JSON FROM DIS_OPTIONS_WEB WITH (UPDLOCK, HOLDLOCK) WHERE ID_UTENTE = @userId AND IS_FILTER = 'N' ORDER BY ID_OPTION";
+
     public CalendarOptions Load(int userId)
     {
         using var conn = _db.Create();
@@ -23,24 +32,58 @@
 
     /// <summary>Live options read on the caller's connection.</summary>
     public static CalendarOptions LoadOn(IDbConnection conn, int userId)
+        => ReadLive(conn, null, LiveOptionsSql, userId);
+
+    private static CalendarOptions ReadLive(IDbConnection conn, IDbTransaction? tx, string sql, int userId)
     {
-        var json = conn.QueryFirstOrDefault<string>(
-            "SELECT TOP 1 OPTIONS_JSON FROM DIS_OPTIONS_WEB WHERE ID_UTENTE = @userId AND IS_FILTER = 'N' ORDER BY ID_OPTION",
-            new { userId });
+        var json = conn.QueryFirstOrDefault<string>(sql, new { userId }, tx);
         return string.IsNullOrWhiteSpace(json) ? CalendarOptions.DefaultFor(userId) : CalendarOptions.FromJson(json);
     }
 
+    /// <summary>Replaces the live options with the given ones, whatever is stored.</summary>
     public void Save(int userId, CalendarOptions options)
     {
-        using var conn = _db.Create();
+        using var conn = OpenConnection();
+        using var tx = conn.BeginTransaction();
+        WriteLive(conn, tx, userId, options);
+        tx.Commit();
+    }
+
+    /// <summary>
+    /// Stores what <paramref name="change"/> makes of the current live options and returns it; no other
+    /// write of the user's live row comes in between. The function runs with the row locked, so it must
+    /// be quick and must not write calendar options itself. If it throws, nothing is stored.
+    /// </summary>
+    public CalendarOptions Update(int userId, Func<CalendarOptions, CalendarOptions> change)
+    {
+        using var conn = OpenConnection();
+        using var tx = conn.BeginTransaction();
+        var next = change(ReadLive(conn, tx, LockedLiveOptionsSql, userId));
+        WriteLive(conn, tx, userId, next);
+        tx.Commit();
+        return next;
+    }
+
+    /// <summary>An open connection, as BeginTransaction requires.</summary>
+    private IDbConnection OpenConnection()
+    {
+        var conn = _db.Create();
+        if (conn.State != ConnectionState.Open)
+            conn.Open();
+        return conn;
+    }
+
+    // The hints hold the user's range even when no row matches, so a second writer waits for the INSERT.
+    private static void WriteLive(IDbConnection conn, IDbTransaction tx, int userId, CalendarOptions options)
+    {
         var json = options.ToJson();
         var updated = conn.Execute(
-            "UPDATE DIS_OPTIONS_WEB SET OPTIONS_JSON = @json, UPDATED_AT = GETDATE() WHERE ID_UTENTE = @userId AND IS_FILTER = 'N'",
-            new { userId, json });
+            "UPDATE DIS_OPTIONS_WEB WITH (UPDLOCK, HOLDLOCK) SET OPTIONS_JSON = @json, UPDATED_AT = GETDATE() WHERE ID_UTENTE = @userId AND IS_FILTER = 'N'",
+            new { userId, json }, tx);
         if (updated == 0)
             conn.Execute(
                 "INSERT INTO DIS_OPTIONS_WEB (ID_UTENTE, IS_FILTER, OPTIONS_JSON) VALUES (@userId, 'N', @json)",
-                new { userId, json });
+                new { userId, json }, tx);
     }
 
     private const string UsersSql = @"
